Each command row places its send and edit buttons exactly 10 pixels apart, and the checkbox is also 10 pixels from the send button. That number is written into both the constructor and the repositioning routine, so a row cannot be made denser for a narrow panel or looser for readability. A caller should be able to choose the horizontal gap when creating a row, and to change it on an existing row so the buttons move at once. Rows created the way they are today must keep today's layout. A negative gap should be refused.

Today a row is laid out from its anchor point. The checkbox sits at the anchor. The send button is placed at anchor X plus the checkbox width plus 10. The edit button is placed one send-button width and another 10 further on. The same two expressions, with the literal 10 in each, appear in the constructor and again in RefreshControlPositionInformation. The class has an m_iHControlGap constant of 30, but nothing uses it. The gap that really applies is only the literal, so a caller has no way to influence it.

The need follows from the job of this class: it owns the geometry of one row of the command panel. A layout manager that wants a tighter or wider row has to accept whatever the row decides. The duplication also means any future tweak to the spacing has to be made in two places and kept in step by hand. The comments in the constructor already had to spell the 10 out twice to explain the positions.

I want a per-row gap stored in a field. It is set through a new constructor overload that takes the gap as a fifth argument. The existing four-argument constructor chains to the new one with a default of 10. GUILayoutManager builds rows with the four-argument form (the quickCmd construction), so that call keeps compiling and keeps producing exactly today's positions. I add a readable and writable ControlGap property as well. Setting it moves the send and edit buttons immediately, so a row that is already on the panel can be re-spaced without being rebuilt.

I am deliberately not reusing m_iHControlGap as the default. Its value is 30, and switching to it would silently shift every existing row. Other code may also depend on that constant's name and meaning in ways I cannot rule out. So I leave it untouched and add a separate default constant with the value 10, which is what the layout actually uses now.

To keep the constructor, the refresh routine and the new setter from each carrying their own copy of the arithmetic, I pull the two position calculations into private helpers. One returns the send button location and one returns the edit button location. Both read ptGroupAnchor, the checkbox and send button sizes, and the stored gap. The constructor and RefreshControlPositionInformation still assign into tempPt as before and then use it, so that field keeps its role. Only the source of the value changes.

Order matters in the constructor. The send helper reads grpCheckbox.Size, and the edit helper reads grpbutSend.Size. The checkbox is created first, then the send button, then the edit button, so each helper only touches controls that already exist. The gap field must be assigned before the send button location is computed, and the new constructor does that together with the other fields. In the setter the checkbox does not move, because it stays on the anchor. Only the two buttons get new locations. The edit location depends on the send button's width, not its location, so the order of those two assignments does not change the result.

A negative gap would overlap the controls, and the order of the buttons would no longer match their visual order. So both the new constructor and the setter throw ArgumentOutOfRangeException for values below zero. A gap of zero is allowed, and it simply butts the controls together. The existing constructor can never hit the check, because it always passes 10.

Here is a worked example with an anchor of (20, 50) and the default checkbox width of 100. Under the present lines the send button lands at (130, 50), and the edit button at 130 + 40 + 10, which is (180, 50). Under the new lines, a row built with the four-argument constructor gives the same (130, 50) and (180, 50). A row built with a gap of 4 gives (124, 50) and 124 + 40 + 4 = (168, 50). If that row later receives ControlGap = 20, the send button moves to (140, 50) and the edit button to (200, 50), and the checkbox stays at (20, 50). A later RefreshControlPositionInformation call to a new anchor keeps using 20, because the gap is kept per row rather than passed on each refresh.

The constructor comments that quote "10 pixels" and "X + 160" become inaccurate once the gap is variable. I reword them to say the default gap is 10 and that X + 160 holds only for the default checkbox width and gap. The summary on RefreshControlPositionInformation talks about the constructor's offsets, and it stays true, since both now go through the same helpers. The total row width now depends on the gap. Whether GUILayoutManager assumes a fixed row width anywhere still has to be checked. It probably stacks rows only vertically, which this does not affect.

A test should pin down several things. The four-argument constructor must give send and edit buttons exactly at anchor X + width + 10 and X + width + 10 + 40 + 10. A custom gap must shift both buttons by the expected amounts. Changing ControlGap must move the buttons but not the checkbox. RefreshControlPositionInformation must honour a previously set gap. A negative value must throw, both from the constructor and from the setter, and on the setter the existing locations must stay unchanged.

@@ -25,8 +25,11 @@
         private const int m_iCheckBoxWidth = 100;  // width of this control
         private const int m_iChecBoxHeight = 30;   // height of this control
 
+        private const int m_iDefaultControlGap = 10;  // default free gap between the checkbox and the buttons of a row
+
         Point ptGroupAnchor;
         int iGrpIndex;
+        int m_iControlGap;                          // horizontal gap used between the controls of this row
 
         String m_strCheckBoxLabel;
 
@@ -44,24 +47,37 @@
         #region Public methods
 
         public UserCmdCtrlGrp(Point stPt, int grpIndex, String Label, GUILayoutManager parent)
-        {
+            : this(stPt, grpIndex, Label, parent, m_iDefaultControlGap)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four argument constructor, but places the controls controlGap pixels apart
+        /// instead of the default 10. A negative gap is rejected.
+        /// </summary>
+        public UserCmdCtrlGrp(Point stPt, int grpIndex, String Label, GUILayoutManager parent, int controlGap)
+        {
+            if (controlGap < 0)
+                throw new ArgumentOutOfRangeException("controlGap", "The control gap cannot be negative.");
+
             ptGroupAnchor = stPt;
             iGrpIndex = grpIndex;
             m_strCheckBoxLabel = Label;
             m_pParent = parent;
+            m_iControlGap = controlGap;
 
             //  start intiializing teh actual control now
             grpCheckbox = new UserConfigCheckBox(ptGroupAnchor, new Size(m_iCheckBoxWidth, m_iChecBoxHeight), grpIndex, Label);
 
             //  the send button position is calculated by adding the size of the previous control and balancing that with a gap, then finding teh point
-            tempPt = new Point(ptGroupAnchor.X + grpCheckbox.Size.Width + 10, ptGroupAnchor.Y);
-            // Send button is 40 pixels wide and starts 10 pixels after the checkbox.
+            tempPt = GetSendButtonLocation();
+            // Send button is 40 pixels wide and starts m_iControlGap pixels (10 by default) after the checkbox.
             grpbutSend = new UserConfigButton(tempPt, new Size(m_iButtonWidth / 2, m_iButtonHeight), grpIndex, ButtonType.SEND, this, CtrlGrpType.CMD);
 
             //  same procedure here
-            tempPt = new Point(ptGroupAnchor.X + grpCheckbox.Size.Width + 10 + grpbutSend.Size.Width + 10, ptGroupAnchor.Y);
-            // Edit button starts at anchor X + 100 + 10 + 40 + 10 = X + 160 for the default
-            // checkbox width.
+            tempPt = GetEditButtonLocation();
+            // Edit button starts at anchor X + 100 + gap + 40 + gap, which is X + 160 for the default
+            // checkbox width and the default gap.
             grpbutEdit = new UserConfigButton(tempPt, new Size(m_iButtonWidth / 2, m_iButtonHeight), grpIndex, ButtonType.EDIT, this, CtrlGrpType.CMD);
 
             msgData = new UserConfigMessageData(); 
@@ -113,11 +129,11 @@
             grpCheckbox.Location = new Point(ptGroupAnchor.X, ptGroupAnchor.Y);
             grpCheckbox.GroupIndex = iGrpIndex;
 
-            tempPt = new Point(ptGroupAnchor.X + grpCheckbox.Size.Width + 10, ptGroupAnchor.Y);
+            tempPt = GetSendButtonLocation();
             grpbutSend.Location = tempPt;
             grpbutSend.GroupIndex = iGrpIndex;
 
-            tempPt = new Point(ptGroupAnchor.X + grpCheckbox.Size.Width + 10 + grpbutSend.Size.Width + 10, ptGroupAnchor.Y);
+            tempPt = GetEditButtonLocation();
             grpbutEdit.Location = tempPt;
             grpbutEdit.GroupIndex = iGrpIndex;
 
@@ -170,6 +186,22 @@
         {
             get { return iGrpIndex; }
 
+        }
+
+        public int ControlGap
+        {
+            get { return m_iControlGap; }
+
+            // Changing the gap moves both buttons at once; the checkbox stays at the anchor.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The control gap cannot be negative.");
+
+                m_iControlGap = value;
+                grpbutSend.Location = GetSendButtonLocation();
+                grpbutEdit.Location = GetEditButtonLocation();
+            }
         }
 
         public UserConfigMessageData dataObject
@@ -195,5 +227,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// The send button sits one gap to the right of the checkbox.
+        /// </summary>
+        private Point GetSendButtonLocation()
+        {
+            return new Point(ptGroupAnchor.X + grpCheckbox.Size.Width + m_iControlGap, ptGroupAnchor.Y);
+        }
+
+        /// <summary>
+        /// The edit button sits one gap to the right of the send button.
+        /// </summary>
+        private Point GetEditButtonLocation()
+        {
+            return new Point(ptGroupAnchor.X + grpCheckbox.Size.Width + m_iControlGap + grpbutSend.Size.Width + m_iControlGap, ptGroupAnchor.Y);
+        }
+
+        #endregion
+
     }
 }
